The order-sending tests only check that an order shows up on the server at least once. None of them checks that a revision, once it has gone out, stays out on later passes. A worker that resent every known order on each tick would pass them all. Nothing covers an order that appears after an empty start and whose very first send fails. That case must be shown as a warning, must not be taken as already sent, and must go out exactly once when the server returns. These cases need to be pinned down.

Every assertion about which orders reach the server goes through `Assert.Contains` or `Assert.DoesNotContain` on `run.ServerOutput.ToString()`. Those checks answer "was it sent at least once" and "was it never sent". They cannot tell one send from two. In `OrderWorkerSendsOrdersChangedAfterItsFirstRun`, the last `worker.Elapsed()` sends revision 11 of order 1 and revision 12 of order 2. The test stops there, so a worker that forgot to record what it had sent and pushed both orders again on every later tick would still pass.

`FailedSendingShowsWarningAndIsRetried` has the same gap. It checks that revision 11 goes out after `run.StartServer()`. It never checks that the retry is recorded as done. A worker that kept a failed revision on its "pending" list forever would pass too.

A third case is missing. `FirstOrderIsSentWhenThePluginStartedWithoutOrders` covers an empty starting set followed by a first order at revision 1. The failure test covers a later revision of an order the worker already knew. Nothing combines the two: an order that first appears after an empty start and fails on its first send. A worker that marks an order as known as soon as it sees it, before the send succeeds, would lose that order for good. Revision 1 would never rise above what is already recorded. This is the case most likely to slip, because it mixes two special paths.

I want to count sends, so I need a way to count how often a piece of text appears in the server output. xUnit has no assertion for that, and splitting strings inline in each test would be noisy. I will add a small private static helper to the test class, next to the shared `Pizza` product. It walks the text with `string.IndexOf(part, index, StringComparison.Ordinal)` and counts matches. It uses only the standard library and the `System` import already present. It starts each search after the previous match, so matches cannot overlap. That is enough for whole order lines. I prefer this to a regex because the searched text contains brackets and parentheses that a regex would need escaped.

In the first test, I add one more `worker.Elapsed()` after the existing assertions. Then I assert that "order 1, revision 11" and "order 2, revision 12" each appear exactly once. Take the output after the third pass: it holds one line for each order. With a correct worker, a fourth pass adds nothing and both counts stay at 1. With a worker that resends, the counts would be 2 and the test fails. The search strings include the revision, so "order 1" cannot accidentally match "order 12" or an earlier revision.

In the failure test, I add one extra pass after the retry and assert that "order 1, revision 11" appears once. Revision 10 never reached the server: the first pass only records it, and the failed pass produced no server output. So exactly one line is expected.

The new test starts the plugin with no orders and runs one pass. It then adds order 1 at revision 1 and stops the server before the next pass. After that pass it asserts that the host output contains "Warning shown" and that the server output has no "order 1". Then it starts the server and runs two passes. The full line "[point-1] order 1, revision 1, New, 1 item(s)" must appear exactly once. The two passes check two things at once: the failed first send is retried, and the retry is not repeated. I match only the start of the warning text, "Warning shown". The exact warning title is already pinned by the existing failure test, and this test is about the retry, not the title.

Each existing assertion stays as it is. The new checks only tighten what the tests demand. The menu and delivery tests are not part of this work, since the gap I found is in how sent revisions are recorded. If the worker truly records sends only after they succeed, every new assertion holds. If it does not, the new test is the one that shows where.

@@ -8,6 +8,14 @@
 	public class OrderAndMenuTests
 	{
 		private static readonly Product Pizza = PluginRun.Product(1, "Margherita");
+
+		private static int Occurrences(string text, string part)
+		{
+			var count = 0;
+			for (var i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 
 		[Fact]
 		public void OrderWorkerSendsOrdersChangedAfterItsFirstRun()
@@ -30,6 +38,11 @@
 
 				Assert.Contains("[point-1] order 1, revision 11, New, 1 item(s)", run.ServerOutput.ToString());
 				Assert.Contains("[point-1] order 2, revision 12, New, 2 item(s)", run.ServerOutput.ToString());
+
+				// Once sent, the same revisions are not sent again on a later pass.
+				worker.Elapsed();
+				Assert.Equal(1, Occurrences(run.ServerOutput.ToString(), "order 1, revision 11"));
+				Assert.Equal(1, Occurrences(run.ServerOutput.ToString(), "order 2, revision 12"));
 			}
 		}
 
@@ -93,6 +106,33 @@
 				run.StartServer();
 				worker.Elapsed();
 				Assert.Contains("order 1, revision 11", run.ServerOutput.ToString());
+
+				// The retried revision goes out once; a further pass does not repeat it.
+				worker.Elapsed();
+				Assert.Equal(1, Occurrences(run.ServerOutput.ToString(), "order 1, revision 11"));
+			}
+		}
+
+		[Fact]
+		public void FirstOrderIsRetriedWhenTheServerWasDownAtItsFirstSend()
+		{
+			var state = new HostState();
+			using (var run = new PluginRun(state))
+			{
+				var worker = run.Resolve<OrderSendWorker>();
+				worker.Elapsed();
+				// An order that fails on its very first send must not be taken as already known.
+				state.Orders.Add(PluginRun.Order<Order>(1, 1, Pizza));
+				run.StopServer();
+				worker.Elapsed();
+				Assert.Contains("Warning shown", run.HostOutput.ToString());
+				Assert.DoesNotContain("order 1", run.ServerOutput.ToString());
+
+				// After the restart it goes out once, and the next pass does not repeat it.
+				run.StartServer();
+				worker.Elapsed();
+				worker.Elapsed();
+				Assert.Equal(1, Occurrences(run.ServerOutput.ToString(), "[point-1] order 1, revision 1, New, 1 item(s)"));
 			}
 		}
 
